A UI test that goes wrong should fail with a message, but today it can hang the whole run. If building the form or the stand-in device throws, or cleanup throws, the waiting test thread is never released. If a click opens more dialogs than the test gave answers for, the modal dialog is never closed and the click never returns. Both cases should fail promptly and say why.

WithForm queues its work onto the single UI thread and then blocks on finished.WaitOne() with no timeout. Only form.Show(), the DoEvents call and the test body sit inside the try. If the TTR_Reports constructor throws, or the StandInDevice constructor, or StandInDeviceList.Install, the exception leaves the lambda before finished.Set() runs. It also escapes the consuming loop on the background UI thread. The test thread then waits forever. The same happens if Timer3().Dispose() or form.Dispose() throws. I want one try around everything, with the cleanup and finished.Set() in a finally so the signal always fires. A cleanup failure is only recorded when the test itself did not already fail, so the first and more useful error is the one rethrown. The form variable starts as null and cleanup skips it when construction failed. I considered adding a timeout to WaitOne, but that only turns a hang into a vague failure and leaves the UI thread possibly dead for every later test. Releasing the waiter on every path keeps the real exception.

Press has the second hang. Its timer tick returns early when queue.Count == 0, so a dialog that opens after the answers are used up is simply ignored. If that dialog is modal and opened by the button's handler, PerformClick sits in the dialog's modal loop for good. Pump never starts, so its 20-second limit never applies. Take a test that passes one answer when the handler shows two message boxes: today the first gets its DialogResult and the second hangs the run. With the change, the second box is closed with DialogResult.Cancel and its text is kept. PerformClick returns, Pump stops at once because an unanswered dialog was seen, and the assertion fails with "dialog left unanswered: " and the box's text.

Closing extra dialogs brings in a timing hazard. After DialogResult is set, the dialog stays Visible until its modal loop handles the close. A tick 50 ms later could find the same form and count it as a second, unexpected dialog. With several answers queued it could even take a second answer meant for the next dialog. So the tick remembers the last dialog it handled and skips that instance. Mono's message boxes are new forms on each call, and the folder dialog probably is too, so skipping only that one instance does not hide a real new dialog.

Callers keep what they get today. The answers are consumed in the same order. The returned list still holds the text of each answered dialog and nothing more. The done() condition still decides when Press returns in the normal case. Only runs that used to hang now fail. I also extend the doc comment on Press so it says that extra dialogs are cancelled and fail the test.

A test should pin down a click that shows one more message box than answers given: Press must throw an assertion naming that box instead of blocking. A second case should construct a form whose setup throws and check that WithForm rethrows that exception.

@@ -62,11 +62,12 @@
             ManualResetEvent finished = new ManualResetEvent(false);
             uiWork.Add(() =>
             {
-                TTR_Reports form = new TTR_Reports();
-                StandInDevice device = reports == null ? null : new StandInDevice(StandInProgram.DeviceName(form), reports);
-                StandInDeviceList.Install(device == null ? new Device[0] : new Device[] { device });
+                TTR_Reports form = null;
                 try
                 {
+                    form = new TTR_Reports();
+                    StandInDevice device = reports == null ? null : new StandInDevice(StandInProgram.DeviceName(form), reports);
+                    StandInDeviceList.Install(device == null ? new Device[0] : new Device[] { device });
                     form.Show();
                     Application.DoEvents();
                     test(form, device);
@@ -75,9 +76,25 @@
                 {
                     error = e;
                 }
-                form.Timer3().Dispose();
-                form.Dispose();
-                finished.Set();
+                finally
+                {
+                    try
+                    {
+                        if (form != null)
+                        {
+                            form.Timer3().Dispose();
+                            form.Dispose();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                        {
+                            error = e;
+                        }
+                    }
+                    finished.Set();
+                }
             });
             finished.WaitOne();
             if (error != null)
@@ -102,24 +119,35 @@
         /// <summary>
         /// Clicks the button, answering each dialog that opens with the next answer: a DialogResult,
         /// or for a folder dialog the folder to pick. Returns the text of each dialog, and waits
-        /// until all answers are used or done() holds.
+        /// until all answers are used or done() holds. A dialog beyond the answers is cancelled and
+        /// fails the test.
         /// </summary>
         public static List<string> Press(this Form form, string button, object[] answers, Func<bool> done = null)
         {
             List<string> seen = new List<string>();
             Queue<object> queue = new Queue<object>(answers);
+            Form answered = null;
+            string unanswered = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                    if (dialog == null || queue.Count == 0)
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != answered && f.Visible);
+                    if (dialog == null)
                     {
                         return;
                     }
+                    answered = dialog;
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
+                    string shown = text == null ? dialog.Text : (string)text.GetValue(dialog);
+                    if (queue.Count == 0)
+                    {
+                        unanswered = unanswered ?? shown;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     object answer = queue.Dequeue();
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", Private);
-                    seen.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
+                    seen.Add(shown);
                     if (answer is string)
                     {
                         ((FolderBrowserDialog)form.GetType().GetField("folderBrowserDialog1", Private).GetValue(form)).SelectedPath = (string)answer;
@@ -129,7 +157,8 @@
                 };
                 timer.Start();
                 form.Get<Button>(button).PerformClick();
-                Pump(() => queue.Count == 0 && (done == null || done()));
+                Pump(() => unanswered != null || (queue.Count == 0 && (done == null || done())));
+                Assert.True(unanswered == null, "dialog left unanswered: " + unanswered);
             }
             return seen;
         }
